The streaming SDK's native library is always looked up under a fixed relative name, Steamsdk\StreamCore.dll, through the runtime's default probing. A host whose SDK files sit in another directory cannot point the imports there. A missing or wrong file only shows up as a DllNotFoundException on the first SDK call, which is the init call. Hosts need two things: a way to name the directory that holds StreamCore.dll before any SDK call, and a way to check beforehand whether the library can be loaded, so they can show a clear message instead of failing mid-initialisation.

Today every import in this class is declared with DLL_NAME, a constant set to "Steamsdk\\StreamCore.dll". The summary above it describes the consequences. The relative path is resolved by the runtime's native library loading at the first call to any import, and a missing file makes that first call fail with DllNotFoundException. Nothing in the class influences where that lookup happens. The only knob is the string baked into the attributes, and because DllImport takes a compile-time constant, the string cannot come from configuration.

In practice the first import the client hits is InitStreamClientCore2, which also hands over the callbacks and returns the token. So a host that deploys the SDK files in a different folder, or runs with a layout where the relative Steamsdk folder is not where the runtime probes, only learns about it as an exception thrown out of the init call. That is a poor place to discover a deployment problem. There is also no way to fix it without rebuilding with a different constant.

The runtime already offers a supported hook for this. NativeLibrary.SetDllImportResolver lets an assembly supply its own handle for a given library name. If the callback returns IntPtr.Zero, the runtime carries on with its normal probing. That fallback is the property I want. When a host sets no directory, or the file in the configured directory cannot be loaded, behaviour stays exactly what it is now: default probing of "Steamsdk\\StreamCore.dll", and a DllNotFoundException if that also fails.

There is another route: change DLL_NAME to a bare file name and rely on the search path, or make the host copy files around. Renaming the constant would change where every existing deployment looks for the library, and that is a behaviour change nobody asked for. Calling a Win32 SetDllDirectory would be process-wide and platform-specific. A resolver scoped to this assembly and to this one library name touches nothing else. I keep DLL_NAME's value identical. I split it into a NATIVE_FILE_NAME constant "StreamCore.dll" and DLL_NAME = "Steamsdk\\" + NATIVE_FILE_NAME. Constant concatenation is still a valid attribute argument, and the resolver needs the bare file name to combine with the configured directory. Deriving it with Path.GetFileName on the backslash path would only work where backslash is a separator.

The public entry point is SetNativeLibraryDirectory(string? directory). A non-blank value is normalised with Path.GetFullPath, so a relative directory is pinned at the moment of configuration rather than whenever the first import happens to run. A null or whitespace value clears the setting and restores default probing. The resolver can be registered only once per assembly, and a second SetDllImportResolver call throws InvalidOperationException. So registration happens under a lock, guarded by a flag, and only the first time a real directory is supplied. Clearing the directory never registers anything. If some other part of this assembly has already installed a resolver, that InvalidOperationException propagates. I prefer that over silently ignoring the host's request.

The configured directory lives in a volatile string field that the resolver reads on every invocation. The resolver only acts when libraryName equals DLL_NAME and a directory is set. Any other library name imported from this assembly gets IntPtr.Zero and is untouched. When it acts, it tries NativeLibrary.TryLoad on the combined path. On failure it logs through the existing lazy logger with LogLevel.Error, the same level PtrToString uses for its failures, and returns IntPtr.Zero so the default lookup still gets its chance.

Timing is the main edge case. The resolver is consulted when an import is first bound. Once the runtime has bound the library, changing the directory afterwards most likely has no effect on imports that already resolved. So the documentation says the method must be called before the first call to any import, and the DLL_NAME summary is rewritten to say so. The old summary claimed the resolution is purely the runtime's default, and that would now be false whenever a directory has been set.

The second half of the request is the up-front check. IsNativeLibraryAvailable(out string attemptedPath) mirrors what the resolver plus the fallback will do. If a directory is set, it tries that full path first. If that succeeds, it returns true with that path. Otherwise it sets attemptedPath to DLL_NAME and tries NativeLibrary.TryLoad with the assembly overload, which probes the way a DllImport from this assembly would. The out parameter is documented as the last path tried, which is what a host would put in an error message. The handles from the check are deliberately not freed. The imports will bind the same module later, and unloading and reloading would just repeat the library's attach work for nothing.

I keep the check separate from SetNativeLibraryDirectory rather than having the setter validate the file. A host may legitimately configure the directory before the files are in place, for example while an updater runs. The setter should not fail because of that. The check is opt-in and returns a bool. It never throws for a missing file, since TryLoad reports failure instead of raising.

Two examples. With no configuration, the first InitStreamClientCore2 call probes "Steamsdk\\StreamCore.dll" exactly as now. IsNativeLibraryAvailable returns whatever default probing yields, with attemptedPath "Steamsdk\\StreamCore.dll". With SetNativeLibraryDirectory("D:\\App\\sdk"), the resolver is asked for "Steamsdk\\StreamCore.dll" and loads "D:\\App\\sdk\\StreamCore.dll". If that file is absent, an error line "加载 D:\App\sdk\StreamCore.dll 失败，回退到默认查找" is logged and default probing runs as before. IsNativeLibraryAvailable then reports false with attemptedPath "Steamsdk\\StreamCore.dll" if the default also fails.

Supporting changes are small. The file needs using directives for System.IO, for Path, and System.Reflection, for the Assembly parameter in the resolver's signature. The lock object and the registration flag sit next to the directory field, below the logger. The resolver goes at the end of the class as a private method. Nothing the client calls today changes: every import keeps its name, signature and library string. GetLastError and PtrToString are untouched, and callers that never use the new members get exactly today's loading.

Tests should pin down several things. Setting a directory containing a valid StreamCore.dll makes IsNativeLibraryAvailable return true with the combined full path. Setting a directory without the file falls back, so attemptedPath becomes "Steamsdk\\StreamCore.dll". Passing null or whitespace before any real directory does not register a resolver, so a later real directory still registers successfully. Calling the setter twice with different directories does not throw, and the second value wins for the next resolution. A relative directory argument is stored as an absolute path resolved against the current directory at call time.

One thing still has to be checked in the wider program: whether anything else in this assembly calls SetDllImportResolver. If it does, the two would collide. I expect it does not, since this is the only class declaring imports against StreamCore.dll.

@@ -7,6 +7,8 @@
  * calls keyed by that token, and finally the close call.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using selrivia.CloudCpmputerN.Common.Log;
@@ -20,10 +22,18 @@
 public static class CloudStreamSDK
 {
     /// <summary>
-    /// The relative path is resolved by the runtime's native library loading at the first call to
-    /// any import; if the file is missing, that first call fails with DllNotFoundException.
-    /// </summary>
-    private const string DLL_NAME = "Steamsdk\\StreamCore.dll";
+    /// File name of the native library, combined with the directory given to
+    /// SetNativeLibraryDirectory.
+    /// </summary>
+    private const string NATIVE_FILE_NAME = "StreamCore.dll";
+
+    /// <summary>
+    /// Resolved at the first call to any import. If SetNativeLibraryDirectory was called before
+    /// that, the resolver loads NATIVE_FILE_NAME from that directory first; otherwise, or if that
+    /// load fails, the relative path goes through the runtime's default native library loading,
+    /// and a missing file makes that first call fail with DllNotFoundException.
+    /// </summary>
+    private const string DLL_NAME = "Steamsdk\\" + NATIVE_FILE_NAME;
 
     /// <summary>
     /// Lazy, so the logger is fetched on the first PtrToString log line rather than when the class
@@ -34,6 +44,44 @@
         // The ILogger? type lets this be null, which is why every use goes through Value?.
         return selrivia.CloudCpmputerN.Common.Log.LoggerFactory.GetDefaultLogger();
     });
+
+    /// <summary>
+    /// Absolute directory set by SetNativeLibraryDirectory; null means default probing only.
+    /// Read by the resolver on every invocation.
+    /// </summary>
+    private static volatile string? _nativeLibraryDirectory;
+
+    /// <summary>
+    /// Guards the one-time resolver registration, which the runtime allows only once per assembly.
+    /// </summary>
+    private static readonly object _resolverLock = new object();
+    private static bool _resolverRegistered;
+
+    // ==================== 库加载配置 ====================
+
+    /// <summary>
+    /// 指定 StreamCore.dll 所在目录，必须在首次调用任何接口之前设置
+    /// </summary>
+    /// <param name="directory">包含 StreamCore.dll 的目录，传 null 或空白恢复默认查找</param>
+    /// <remarks>
+    /// 该目录加载失败时回退到默认查找。若本程序集已注册其他解析器，抛出 InvalidOperationException。
+    /// </remarks>
+    public static void SetNativeLibraryDirectory(string? directory)
+    {
+        // Normalised now, so a relative directory is pinned to the current directory at this call.
+        string? fullDirectory = string.IsNullOrWhiteSpace(directory) ? null : Path.GetFullPath(directory);
+
+        lock (_resolverLock)
+        {
+            if (!_resolverRegistered && fullDirectory != null)
+            {
+                NativeLibrary.SetDllImportResolver(typeof(CloudStreamSDK).Assembly, ResolveNativeLibrary);
+                _resolverRegistered = true;
+            }
+
+            _nativeLibraryDirectory = fullDirectory;
+        }
+    }
 
     // ==================== 基础功能 ====================
 
@@ -248,6 +296,29 @@
     // ==================== 辅助方法 ====================
 
     /// <summary>
+    /// 预先检查 StreamCore.dll 能否加载，便于在初始化前给出明确提示
+    /// </summary>
+    /// <param name="attemptedPath">最后尝试加载的路径</param>
+    /// <returns>true：可以加载；false：配置目录和默认查找均失败</returns>
+    public static bool IsNativeLibraryAvailable(out string attemptedPath)
+    {
+        // Same order as the resolver plus its fallback. Handles are kept, since the imports
+        // bind the same module later.
+        string? directory = _nativeLibraryDirectory;
+        if (directory != null)
+        {
+            attemptedPath = Path.Combine(directory, NATIVE_FILE_NAME);
+            if (NativeLibrary.TryLoad(attemptedPath, out _))
+            {
+                return true;
+            }
+        }
+
+        attemptedPath = DLL_NAME;
+        return NativeLibrary.TryLoad(DLL_NAME, typeof(CloudStreamSDK).Assembly, null, out _);
+    }
+
+    /// <summary>
     /// 获取最后的错误信息
     /// </summary>
     public static (ErrorType type, ErrorCode code, string message) GetLastError()
@@ -312,4 +383,26 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Resolver registered by SetNativeLibraryDirectory. Returning IntPtr.Zero lets the runtime
+    /// continue with its default probing, so other libraries and failed loads behave as before.
+    /// </summary>
+    private static IntPtr ResolveNativeLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        string? directory = _nativeLibraryDirectory;
+        if (directory == null || libraryName != DLL_NAME)
+        {
+            return IntPtr.Zero;
+        }
+
+        string fullPath = Path.Combine(directory, NATIVE_FILE_NAME);
+        if (NativeLibrary.TryLoad(fullPath, out IntPtr handle))
+        {
+            return handle;
+        }
+
+        _logger.Value?.LogMessage(LogLevel.Error, $"加载 {fullPath} 失败，回退到默认查找");
+        return IntPtr.Zero;
+    }
 }
